Announcement requests report misleading failure codes whenever the server answers with an error status. A 503 or 404 that comes back with an HTML error page is reported as a deserialization error, because the status is only consulted when the body is empty. Common statuses such as 301, 307, 500, 502 and 504 fall through to the generic request-exception code even when the body is empty. Callers cannot tell an outage or a moved endpoint from a malformed payload. Whenever the body cannot be used, the HTTP status should decide the failure code. Parsed JSON responses must still be returned as sent.

The URL overload of GetAnnounce sends a GET and then branches on the body. If ResponseData is null or empty, it compares CurrHttpStatuCode against four statuses. Found maps to Fail_Client_RequestAPIRedirect, NotFound to Fail_Client_RequestAPINotFound, ServiceUnavailable to Fail_Client_RequestAPIIsServerError and RequestTimeout to Fail_Client_RequestAPITimeOut. Anything else gets Fail_Client_RequestAPIException. If the body is non-empty, the status is never looked at again.

That second point is the real weakness. Web servers commonly attach a small HTML page to error statuses. A 503 carrying "<html>Service Unavailable</html>" has no '{', so it lands on the IndexOf check and comes back as Fail_Inner_DeSerializeError. A 500 whose body contains a brace but is not valid JSON throws in the deserializer and also ends up as Fail_Inner_DeSerializeError. In both cases the caller is told the payload was malformed, when the server actually said it was down.

The first point is a narrower gap. The empty-body mapping knows one redirect and one server error. 301, 303 and 307 are redirects just as much as 302. 500 and 502 are server errors just like 503. 504 is a timeout in the same sense as 408. Today all of these produce the generic exception code even though the enum already has a precise code for each family.

I want one rule. Whenever the body cannot be used, the HTTP status decides the code if it is one of the known failure statuses. That covers an empty body, a body without '{', a deserializer exception and a null result. Only when the status says nothing useful does the existing fallback apply. For an empty body the fallback stays Fail_Client_RequestAPIException. For a body that is present but not parseable it stays Fail_Inner_DeSerializeError.

One alternative is to check the status before looking at the body at all and to short-circuit every failure status. I am not doing that. The header comment promises that a parsed response is returned as sent. The service may well send a JSON error object with its own ExcuteCode alongside a non-200 status, and overriding that with a transport-level code would throw away the more specific information. So a body that deserializes into a non-null OutputForAnnounce is still returned untouched, whatever the status. The status only acts as a tie-breaker when the body is unusable.

To keep this in one place I am adding a private helper, MapFailedHttpStatus. It takes the ResponseResult, returns whether the status belongs to one of the four families and reports through an out parameter which code that family maps to. It takes the whole ResponseResult rather than an HttpStatusCode so that it does not depend on the exact declared type of CurrHttpStatuCode. It compares the property with == exactly as the current code does. A second private helper, GetUnusableBodyCode, wraps it and falls back to Fail_Inner_DeSerializeError. The three non-empty failure paths then share one line instead of each choosing a code.

The families are the redirects MovedPermanently, Found, SeeOther and TemporaryRedirect, which map to the redirect code. NotFound stays on its own code. InternalServerError, BadGateway and ServiceUnavailable map to the server-error code. RequestTimeout and GatewayTimeout map to the timeout code. All of these are plain members of System.Net.HttpStatusCode, and System.Net is already imported, so no new using is needed.

The catch block currently communicates through oRet.ExcuteCode: it sets Fail_Inner_DeSerializeError and the next if tests for that value. Now the code chosen after a failure can be a status code rather than the deserialization code, so testing the enum value no longer works as a signal. I am replacing it with a local bool, bDeserializeFailed. I am also folding the thrown case and the null-result case into one condition, because both now resolve the code the same way. The log call in the catch stays exactly as it is, including its message text, so the raw body is still recorded.

Here is an example with a 503 and body "<html>Service Unavailable</html>". Today it fails IndexOf("{") and returns Fail_Inner_DeSerializeError. With the new rule GetUnusableBodyCode sees ServiceUnavailable and returns Fail_Client_RequestAPIIsServerError. A second example is a 504 with an empty body. Today none of the four comparisons matches, so it returns Fail_Client_RequestAPIException. Afterwards GatewayTimeout matches the timeout family and it returns Fail_Client_RequestAPITimeOut.

Some cases must not move. A 200 with an empty body still gets Fail_Client_RequestAPIException, because 200 is in no family. A 200 with a plain-text body such as "OK" still gets Fail_Inner_DeSerializeError. A 404 with an empty body still gets Fail_Client_RequestAPINotFound. Any status whose body deserializes to a non-null object is returned as parsed. The existing tests expect NotFound for a missing page and a deserialization error for an endpoint that probably returns non-JSON text with 200, so both should keep passing.

There are edge cases in the middle ground. A 500 with a brace-containing but broken body used to report a deserialization error and will now report a server error. That is the intended improvement, but a caller that special-cased Fail_Inner_DeSerializeError for 5xx responses would see a different code. The redirect codes depend on whether SendRequestByGet follows redirects itself with its third argument set to true. If it does, those branches rarely fire, but they cost nothing and stay correct if that behaviour changes.

The int overload needs no change. It still rejects a negative soft ID with Fail_Params_ParamsIsError before any request, and it still builds the same URL. Everything that reaches the network goes through the URL overload, so both entry points get the new classification.

Comments have to follow the behaviour. The file header currently says that an empty body is mapped by HTTP status. It now needs to say that any unusable body is mapped by status, while keeping the statement that parsed responses are returned as sent. The comment above the empty-body branch lists the four statuses and has to list the families instead. The comment on the IndexOf check says plain text is reported as a deserialization error, which is now only true when the status is not a failure status. The comment about "only the catch above sets this code" describes a mechanism that no longer exists, so I am rewriting it.

A test should pin down the new mapping on non-empty bodies. An endpoint that answers 503 or 500 with an HTML page should yield the server-error code. A 504 with an empty body should yield the timeout code. A 200 with non-JSON text should keep yielding Fail_Inner_DeSerializeError. A fake server returning 500 with a valid OutputForAnnounce JSON body should show that the parsed object, with its own ExcuteCode, is what comes back.

@@ -1,10 +1,11 @@
 /*
  * Fetches announcement data over HTTP GET and returns an OutputForAnnounce whose ExcuteCode
  * reports the outcome. The int overload checks the soft ID, builds the Announce.ashx URL on the
- * host domain and hands it to the URL overload. That overload sends the request, maps an empty
- * body to a failure code by HTTP status and deserializes a JSON body. Failures return a new object
- * carrying only a code; a parsed response is returned as sent, and its own ExcuteCode is not
- * checked.
+ * host domain and hands it to the URL overload. That overload sends the request and deserializes
+ * a JSON body. When the body is empty, holds no JSON object or cannot be deserialized, the HTTP
+ * status decides the failure code: redirects, 404, server errors and timeouts each get their own
+ * code, whatever the server put in the body. Failures return a new object carrying only a code;
+ * a parsed response is returned as sent, and its own ExcuteCode is not checked.
  */
 using System;
 using System.Net;
@@ -29,29 +30,16 @@
             OutputForAnnounce oRet = new OutputForAnnounce();
 
             ResponseResult oResponse = Utils.HttpRequestTools.SendRequestByGet(sUrl, 30, true);
-            // Status is examined only when the body is null or empty. 302, 404, 503 and 408 each
-            // get their own code, and any other status, such as a 200 with no body, gets the
-            // generic request-exception code.
+            // Status is examined whenever the body cannot be used. Redirects (301, 302, 303, 307),
+            // 404, server errors (500, 502, 503) and timeouts (408, 504) each get their own code.
+            // With an empty body any other status, such as a 200 with no body, gets the generic
+            // request-exception code.
+            Enum_ExcuteCode eStatusCode;
             if (string.IsNullOrEmpty(oResponse.ResponseData))
             {
-                if (oResponse.CurrHttpStatuCode == HttpStatusCode.Found)
+                if (MapFailedHttpStatus(oResponse, out eStatusCode))
                 {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
-                    return oRet;
-                }
-                if (oResponse.CurrHttpStatuCode == HttpStatusCode.NotFound)
-                {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
-                    return oRet;
-                }
-                if (oResponse.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
-                {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
-                    return oRet;
-                }
-                if (oResponse.CurrHttpStatuCode == HttpStatusCode.RequestTimeout)
-                {
-                    oRet.ExcuteCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                    oRet.ExcuteCode = eStatusCode;
                     return oRet;
                 }
 
@@ -60,33 +48,31 @@
 
             }
             // A body with no '{' cannot hold a JSON object, so plain text such as an HTML error
-            // page is reported as a deserialization error without calling the deserializer.
+            // page is not passed to the deserializer. A failure status explains it best; with any
+            // other status it is reported as a deserialization error.
             if (oResponse.ResponseData.IndexOf("{") < 0)
             {
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                oRet.ExcuteCode = GetUnusableBodyCode(oResponse);
                 return oRet;
             }
             OutputForAnnounce oData = null;
+            bool bDeserializeFailed = false;
             try
             {
                 oData = Utils.JsonConvertUtil.DeserializeObject<OutputForAnnounce>(oResponse.ResponseData);
             }
             catch (Exception ex)
             {
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                bDeserializeFailed = true;
                 Utils.LogTools.SaveLog(string.Format("对接口返回结果【{0}】反序列化失败", oResponse.ResponseData));
             }
 
-            // Only the catch above sets this code on oRet, so this branch detects a thrown
-            // deserialization; the log entry holds the raw body.
-            if (oRet.ExcuteCode == Enum_ExcuteCode.Fail_Inner_DeSerializeError)
+            // A thrown deserialization or a null result leaves nothing to return; the log entry
+            // above holds the raw body of the former. The status decides the code, falling back
+            // to a deserialization error.
+            if (bDeserializeFailed || oData == null)
             {
-                return oRet;
-            }
-
-            if (oData == null)
-            {
-                oRet.ExcuteCode = Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+                oRet.ExcuteCode = GetUnusableBodyCode(oResponse);
                 return oRet;
             }
 
@@ -121,6 +107,62 @@
             return GetAnnounce(sUrl);
         }
 
+        /// <summary>
+        /// 将HTTP状态码映射为失败码
+        /// </summary>
+        /// <param name="oResponse">接口响应</param>
+        /// <param name="eCode">映射得到的失败码</param>
+        /// <returns>状态码属于已知的失败类别时返回true</returns>
+        private static bool MapFailedHttpStatus(ResponseResult oResponse, out Enum_ExcuteCode eCode)
+        {
+            eCode = Enum_ExcuteCode.Fail_Client_RequestAPIException;
+
+            if (oResponse.CurrHttpStatuCode == HttpStatusCode.MovedPermanently
+                || oResponse.CurrHttpStatuCode == HttpStatusCode.Found
+                || oResponse.CurrHttpStatuCode == HttpStatusCode.SeeOther
+                || oResponse.CurrHttpStatuCode == HttpStatusCode.TemporaryRedirect)
+            {
+                eCode = Enum_ExcuteCode.Fail_Client_RequestAPIRedirect;
+                return true;
+            }
+            if (oResponse.CurrHttpStatuCode == HttpStatusCode.NotFound)
+            {
+                eCode = Enum_ExcuteCode.Fail_Client_RequestAPINotFound;
+                return true;
+            }
+            if (oResponse.CurrHttpStatuCode == HttpStatusCode.InternalServerError
+                || oResponse.CurrHttpStatuCode == HttpStatusCode.BadGateway
+                || oResponse.CurrHttpStatuCode == HttpStatusCode.ServiceUnavailable)
+            {
+                eCode = Enum_ExcuteCode.Fail_Client_RequestAPIIsServerError;
+                return true;
+            }
+            if (oResponse.CurrHttpStatuCode == HttpStatusCode.RequestTimeout
+                || oResponse.CurrHttpStatuCode == HttpStatusCode.GatewayTimeout)
+            {
+                eCode = Enum_ExcuteCode.Fail_Client_RequestAPITimeOut;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 响应内容无法使用时的失败码
+        /// </summary>
+        /// <param name="oResponse">接口响应</param>
+        /// <returns></returns>
+        private static Enum_ExcuteCode GetUnusableBodyCode(ResponseResult oResponse)
+        {
+            Enum_ExcuteCode eCode;
+            if (MapFailedHttpStatus(oResponse, out eCode))
+            {
+                return eCode;
+            }
+
+            return Enum_ExcuteCode.Fail_Inner_DeSerializeError;
+        }
+
 
 
     }
